Starting the same CaptureSession again does not give a clean session. A restart made from the OnIdle handler can no longer be stopped, and page-info or completed notifications stay silent if the previous run had already raised one. A restarted session should behave like a first start.

Two pieces of state outlive a connection. In _CleanUp, OnIdle is raised first and _CleanUpState is set to COMPLETED only after the handler returns. The comment beside that call says the application does its error recovery there, so reconnecting from the handler is a natural use. Start sets _CleanUpState to NOT_STARTED to arm teardown, but once the handler returns the outer _CleanUp writes COMPLETED over it. The other leftover is _status, the latch shared by OnPageInfoChanged and OnInputCompleted: Start arms teardown there but leaves the latch as it was.

Take a handler that calls Start directly. Today the state goes to NOT_STARTED inside the handler and ends as COMPLETED, and since _CleanUp only acts from NOT_STARTED, a later Stop does nothing and the new connection stays open. With COMPLETED written before OnIdle, the handler's NOT_STARTED is the last write and Stop works. For the latch, a run that ends with _status true makes OnPageInfoChanged return at once in the next run. With Start setting it to false, that first notification goes through.

I considered having _CleanUp write COMPLETED at the end only if the state had not changed meanwhile, but that needs another check and leaves the field wrong while application code runs. Recording completion first is simpler, and it also means that a handler which throws no longer keeps the state from reaching COMPLETED. I clear the latch in Start rather than in teardown, because a late notification from the old connection could set it again after teardown. The comment saying that only SendText clears the latch has to mention Start as well.

A Stop called inside the handler without a restart finds COMPLETED instead of IN_PROGRESS and still does nothing, and a teardown the caller asked for still raises no OnIdle. The view model holds a session in a field and calls Start and Stop on it; whether its idle handler reuses that object still has to be checked. A test should restart from OnIdle and confirm that Stop tears the new connection down, then restart after a page-info notification and confirm that the next one arrives.

@@ -68,6 +68,9 @@
         // Arms teardown: _CleanUp only acts from NOT_STARTED, and the field starts as COMPLETED,
         // so Stop before Start does nothing.
         _CleanUpState = CaptureState.NOT_STARTED;
+        // A latch left set by the previous connection would silence the first OnPageInfo or
+        // OnCompleted of this one.
+        _status = false;
 
         PhmiNative.NativeHandleData ddfParams = new PhmiNative.NativeHandleData();
         ddfParams.hostName = hostname;
@@ -176,7 +179,7 @@
     public void OnPageInfoChanged()
     {
         // _status is a latch shared with OnInputCompleted: whichever fires first sets it, and both
-        // stay silent until SendText clears it.
+        // stay silent until SendText or the next Start clears it.
         if (_status) return;
 
         // Status
@@ -309,13 +312,16 @@
 
             _callback.Cleanup();
 
+            // Written outside the lock; the next Start resets it to NOT_STARTED. It must come
+            // before OnIdle: the handler may call Start, and a later write here would overwrite
+            // that NOT_STARTED and leave the new connection impossible to stop.
+            _CleanUpState = CaptureState.COMPLETED;
+
             if (userCode == false)
             {
                 //アプリ側でエラー時の復旧処理
                 _events.OnIdle();
             }
-            // Written outside the lock; the next Start resets it to NOT_STARTED.
-            _CleanUpState = CaptureState.COMPLETED;
         }
     }
 
